In the free-path mode, a click near the first vertex is accepted so the outline can return to its start, but it never lands there. The point only lines up with the previous vertex, so the outline ends a few units short and the shape stays open.

A click within 10 units of the start in both X and Y should finish exactly on it, and the preview should show that beforehand. Corners should also line up with the start's X or Y, so the last side can be straight. The previous vertex keeps priority. A path with a single segment should refuse a click back at its start.

The free-path mode already intends to let a user close an outline. AddVertex rejects a point that falls within 10 of a fixed vertex, and it makes one exception for the first vertex, with a comment saying that this lets the path return to its start. What it lacks is the second half of that idea. Accepting the click is not the same as closing the path, because nothing afterwards moves the point onto the start.

The cause is in the snapping that follows the rejection loop. It looks only at the vertex at Length - 2, the last fixed one, and copies its X or Y when the difference is below 10. The first vertex plays no part. WorldDraw repeats the same two comparisons for the moving end, so the preview has the same blind spot and gives no sign that the path is about to close.

A worked case shows the size of the gap. Say the path starts at (100, 100), continues to (300, 100) and (300, 250), and the user clicks at (106, 247). Today Y becomes 250 from the previous vertex and X stays at 106. The user then clicks at (104, 103) to finish. X is 2 away from 106 and is pulled to 106, Y is far from 250 and stays at 103, so the stored end is (106, 103). The outline misses its start by 6 in X and 3 in Y.

With the new rules the click at (106, 247) becomes (100, 250): Y still comes from the previous vertex, and X, which the previous vertex does not claim, comes from the start. The click at (104, 103) is within 10 of the start on both axes and becomes (100, 100). The last side runs straight down and the final vertex has the same coordinates as the first.

I need both halves of that. If I only moved the closing click onto the start, the corner at (106, 250) would remain and the last side would lean from 106 to 100. Today that side is at least vertical, because the end follows the previous X. Lining corners up with the start as they are placed avoids trading a gap for a slanted edge in the common rectangular case.

The previous vertex keeps priority on each axis. A point that lines up with it today gets the same coordinate as now, unless the point is closing the path, in which case the start wins outright. Giving the start first claim everywhere would disturb the sides being drawn, and straight sides are what the present snapping is for. The start is therefore only consulted on an axis where the previous vertex is 10 or more away.

There is a trap in lining up with the start on both axes. A point near the start in X and in Y would land on the start through two separate alignments, even when the path is too short to close. So SnapPoint works out nearness on the two axes before it changes the point, and it aligns one axis with the start only when the other axis is not near. When both are near, either the path closes or the start's coordinates are left out of it, and only the previous vertex can still pull.

How short is too short also needs settling. The present exception starts as soon as the list has three entries, which means two fixed vertices plus the moving one. With a start at (100, 100) and a second vertex at (300, 100), a click at (104, 103) passes today and is stored as (104, 100). That is a segment doubled back on itself, and it encloses nothing.

That stray vertex does more harm later. It is now a fixed vertex at an index other than 0, so a later click at (103, 102), meant to close a proper outline, falls within 10 of it and is refused. Requiring more than three entries, so that at least two other fixed vertices exist besides the start, prevents this. In the example the click at (104, 103) is refused and the list stays at three entries. It is a visible change of behaviour, but the start cannot work as a closing target without it.

I put the length rule in one private property, CanClose, because the rejection loop and the snapping must agree on it. If they drifted apart, the preview could show a closure that the loop refuses on length, or the reverse. The distance becomes a constant, SnapDistance, for the same reason. It is a double, so the call to Equals still receives the same type and value, and comparing a difference against 10.0 rather than 10f gives the same answer since 10 is exact in both.

The alternative was to leave the two copies of the snapping in place and add the start to each. I prefer one SnapPoint used by AddVertex and WorldDraw. The user judges a click by the preview, so the two have to produce the same coordinates for the same point and list, and a shared method ensures that. It costs nothing in mode 0, whose branch of WorldDraw does not call it.

Some limits stay as they are. The comparison is strict, so a point exactly 10 away on an axis is not near. The closing area is a square measured per axis, while Equals with a tolerance of 10.0 probably measures a distance, which still has to be checked; the two can differ at the corners of the square. If another fixed vertex lies within 10 of the closing click, the loop still refuses the click, although the preview already rests on the start. I leave that check alone because it keeps vertices from piling up.

I also do not stop the path after it closes. AddVertex still appends a fresh moving vertex, and whoever handles the clicks probably decides when the drawing ends and what to do with that trailing entry. Blocking further points here would be a separate decision. A second click at the start right after closing is refused anyway, because the closing vertex is now a fixed vertex at an index other than 0. AddVertex in mode 0 matters little, since the next draw replaces the list with the rectangle.

Tests should feed the clicks above through AddVertex and pin down (100, 250) for the corner and (100, 100) for the end, then pass the same points to WorldDraw beforehand and expect the same last vertex. They should also cover the refused return on a single segment, a point exactly 10 away from the start in X, and a point near both the previous vertex and the start on one axis, where the previous vertex must win. A mode 0 draw should still give its five-vertex rectangle.

@@ -1,8 +1,10 @@
 /*
  * Previews a polyline in one of two modes. In mode 0, each WorldDraw replaces Vertices with a
  * closed five-vertex rectangle spanning the anchor and the passed point. Other modes keep a
- * growing list whose last vertex follows the passed point, snapped to the previous vertex's X or Y
- * when within 10 units. A LineWidth of 1 is drawn with DrawPolyline; any other width uses Around.
+ * growing list whose last vertex follows the passed point. Within 10 units it snaps to the X or Y
+ * of the previous vertex or, failing that, of the first one. Near the first vertex on both axes it
+ * lands exactly there, which closes the path. A LineWidth of 1 is drawn with DrawPolyline; any
+ * other width uses Around.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 	class PolylineJig : DrawJig
 	{
 		public VertexF[] Vertices;
+
+		/// <summary>
+		/// Distance below which a coordinate snaps, and within which fixed vertices may not crowd.
+		/// </summary>
+		private const double SnapDistance = 10.0;
 
 		/// <summary>
 		/// Begins with two copies of the point: a fixed first vertex and a movable last vertex.
@@ -38,29 +45,33 @@
 		{
 			for (int i = 0; i < this.Vertices.Length - 1; i++)
 			{
-				// Rejects a point within 10 of any fixed vertex. The exception is the first vertex
-				// once three or more vertices exist, which lets the path return to its start.
-				if (this.Vertices[i].Point.Equals(point, 10.0))
+				// Rejects a point within SnapDistance of any fixed vertex. The exception is the first
+				// vertex once the path can close, which lets the path return to its start.
+				if (this.Vertices[i].Point.Equals(point, SnapDistance))
 				{
-					if (this.Vertices.Length <= 2 || i != 0)
+					if (!this.CanClose || i != 0)
 					{
 						return;
 					}
 				}
 			}
-			VertexF vertexF = this.Vertices[this.Vertices.Length - 2];
-			if (Math.Abs(vertexF.X - point.X) < 10f)
-			{
-				point.X = vertexF.X;
-			}
-			if (Math.Abs(vertexF.Y - point.Y) < 10f)
-			{
-				point.Y = vertexF.Y;
-			}
+			point = this.SnapPoint(point);
 			// Pins the movable vertex at the new point, then appends a fresh copy that becomes the
 			// next movable vertex.
 			this.Vertices[this.Vertices.Length - 1] = new VertexF(point, 0f);
 			GeometryHelpers.AppendItem<VertexF>(ref this.Vertices, new VertexF(point, 0f));
+		}
+
+		/// <summary>
+		/// True once two fixed vertices follow the first one. With fewer, a return to the start
+		/// would only double back along a single segment.
+		/// </summary>
+		private bool CanClose
+		{
+			get
+			{
+				return this.Vertices.Length > 3;
+			}
 		}
 
 		public override void WorldDraw(Pointf pointf, Monitor monitor)
@@ -98,15 +109,7 @@
 			}
 			else
 			{
-				VertexF vertexF = this.Vertices[this.Vertices.Length - 2];
-				if (Math.Abs(vertexF.X - pointf.X) < 10f)
-				{
-					pointf.X = vertexF.X;
-				}
-				if (Math.Abs(vertexF.Y - pointf.Y) < 10f)
-				{
-					pointf.Y = vertexF.Y;
-				}
+				pointf = this.SnapPoint(pointf);
 				this.Vertices[this.Vertices.Length - 1] = new VertexF(pointf, 0f);
 			}
 			monitor.SetColor(VerClass.PrimaryRed);
@@ -120,6 +123,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the point onto the first vertex when that closes the path. Otherwise lines up each
+		/// coordinate with the previous vertex or, failing that, with the first vertex.
+		/// </summary>
+		private Pointf SnapPoint(Pointf point)
+		{
+			VertexF start = this.Vertices[0];
+			bool nearStartX = Math.Abs(start.X - point.X) < SnapDistance;
+			bool nearStartY = Math.Abs(start.Y - point.Y) < SnapDistance;
+			if (nearStartX && nearStartY && this.CanClose)
+			{
+				point.X = start.X;
+				point.Y = start.Y;
+				return point;
+			}
+			// Lines up with the start on one axis only, so that a path too short to close is not
+			// pulled onto its start by both axes at once.
+			VertexF vertexF = this.Vertices[this.Vertices.Length - 2];
+			if (Math.Abs(vertexF.X - point.X) < SnapDistance)
+			{
+				point.X = vertexF.X;
+			}
+			else if (nearStartX && !nearStartY)
+			{
+				point.X = start.X;
+			}
+			if (Math.Abs(vertexF.Y - point.Y) < SnapDistance)
+			{
+				point.Y = vertexF.Y;
+			}
+			else if (nearStartY && !nearStartX)
+			{
+				point.Y = start.Y;
+			}
+			return point;
+		}
+
 		internal int LineWidth = 5;
 
 		internal int Mode = 0;
